Checking a project for expression errors should leave no traces on the designer session. Today a failed save leaves a layout option switched on, a successful one switches it off even if it was on before, error handlers stay attached to the ListLabel passed in, an unsupported project type leaves the validation ListLabel set, and a temp directory failure is hidden by a second error. Loading has a related gap: an unsupported project type is opened against whatever project was there before. It should report ProjectNotLoaded and leave the instance untouched. Supported projects must behave as now.

Two operations here work on a live designer instance: loading a repository project into it, and checking the current project by saving a copy to a temp file and reopening that copy in a second ListLabel. Both write to state that outlives the call. When everything goes well the leftovers are mostly harmless, but several paths leave the session in a condition the next request does not expect.

The check's handling of option 376 is the clearest case. It sets bit 4 on the instance's own ListLabel, calls SaveCopyAs, then clears bit 4. The clearing is an ordinary statement after the save, so when the save throws it never runs. The clearing also assumes the bit was off beforehand, which nothing in those lines establishes.

With values: if the option holds 2, a good save takes it to 6 and back to 2, while a failing save leaves it at 6. If it holds 6 because the bit was already on, a good save writes 6 and then 2, so the check has silently turned off a setting it did not own. Remembering the value read at the start and writing that back in a finally block gives 2 in both variants of the first case and 6 in the second.

ValidationLL has a similar hole. It is assigned before the project type is read, and the comment beside it promises that the finally block always resets it. That promise fails for an unsupported type: the default branch of the switch throws ListLabelException before the try is entered, and the instance keeps pointing at the validation ListLabel. The same happens if reading the project type itself throws.

I prefer to move the assignment below the type check rather than add a reset to the throwing branch. Then nothing that can reject the project stands between setting ValidationLL and the protected block, only the two event subscriptions. Reading the type and constructing the project happen before those subscriptions, so our own handlers cannot need the instance lookup that early. The load path already reads the project type before it assigns its ListLabel to the instance, which suggests that call does not depend on the registration.

The check also subscribes two handlers to the ListLabel it receives and never removes them. If the same object is passed twice, each error is recorded twice on the second run. Worse, an event raised after the check would reach a handler that finds its instance from the sending ListLabel, and with ValidationLL back at null that lookup probably finds nothing. Unsubscribing belongs with the other cleanup. I leave the load path's subscriptions alone, because that ListLabel stays with the instance and later errors may still be wanted.

The cleanup has its own fault, which its comment openly describes. If creating the temp directory throws, tempPath is still the empty string and File.Delete is called with it. File.Delete rejects an empty path with an ArgumentException, and an exception leaving a finally block replaces the one in flight. So for an unwritable temp directory the caller hears about an empty path instead of the access problem. Deleting only when tempPath has a length lets the real error through. If the path was set but the save wrote nothing, File.Delete accepts a missing file quietly, so that case needs no extra test.

The order inside the cleanup matters as well. Closing the temporary project comes first today, and if it throws, neither the reset nor the delete happens. I keep closing first, with the handlers and ValidationLL still in place, so anything raised while closing is recorded as it is now. The remaining steps go into a nested finally, so they run whatever Close does. Detaching before closing would save some lines, but it would quietly change which errors are collected.

On the load side the weakness is the switch without a default. An unlisted project type leaves CurrentProject as it was, and Open then runs against that project. If the instance already holds a label project, a file of an unlisted type is opened through the old label object. If the instance holds nothing, the call goes through a null reference. Neither tells the caller what is wrong, although ProjectLoadedResult already has ProjectNotLoaded for this outcome.

I want that decision made before anything on the instance changes. By the time the switch runs today, the instance already has the new ListLabel and the new repository item ID, and its error list has been emptied. Returning from that point would leave a new ID paired with an old project. So the project object is created first, and for an unlisted type the method logs and returns ProjectNotLoaded with the ListLabel, ID, error list and project all still belonging to the previous session. For the six listed types the same assignments follow in the same order, with the already built object going into CurrentProject.

Both methods need the same mapping from project type to project class, and the two switches list the same six types. I put it in one private helper that returns null for anything else and let each caller choose its response: the load reports a result value, while the check keeps its log message and its ListLabelException with the text "Invalid project type". Having the helper throw would be shorter, but the load would then have to catch the exception just to turn it into a result. A type supported later also needs adding in only one place.

One point to confirm at compile time is the declared type of CurrentProject. The helper returns ProjectBase, the type the check already uses for all six classes, and CurrentProject is probably declared as that too. If it turned out to be something narrower, the helper's return type would have to follow it. I also assume that Close tolerates a project that was never opened; the present cleanup relies on that already when the save fails.

Callers with valid projects should notice nothing. The web tests load a report into an instance with ignoreExpressionErrors set to false and expect ProjectLoaded, and a listed type still goes through the same class and the same open. The check still swallows the same four exception types and still answers from the collected errors; I am not changing what counts as an error, only what is left behind afterwards.

Tests should pin the leftovers directly. One sets bit 4 of option 376 on the instance's ListLabel before a check and expects it set afterwards; another makes the save fail and expects the earlier value back. Running the check twice with one ListLabel on a faulty project should give the same number of errors both times. An unsupported type should throw from the check with ValidationLL null, and from the load should return ProjectNotLoaded with CurrentProject and CurrentRepositoryItemID unchanged. Finally, a temp directory that cannot be created should surface its own exception rather than one about an empty path.

@@ -45,6 +45,7 @@
 
 		/// <summary>
 		/// This method opens given Project from ListLabel repository and fills current instance with all neccessary data.
+		/// An unsupported project type is reported as not loaded and leaves the instance as it was.
 		/// </summary>
 		public ProjectLoadedResult LoadListLabelRepositoryProject(IWebReportDesignerInstance instance, string repositoryItemID, ListLabel ll, bool ignoreExpressionErrors)
 		{
@@ -77,6 +78,15 @@
 			// CurrentProject stays as it was, and the null check below decides the result.
 			if (instance is WebReportDesignerInstance webReportDesignerInstance)
 			{
+				// The project object is created before the instance is touched, so an unsupported
+				// project type cannot leave a mix of old and new project data behind.
+				var project = CreateProject(llProject, ll);
+				if (project == null)
+				{
+					WebReportDesignerConfig.Logger.Debug(LogCategory.WebReportDesigner, "[WebReportDesigner] Invalid project type passed in LoadListLabelRepositoryProject()");
+					return ProjectLoadedResult.ProjectNotLoaded;
+				}
+
 				// Set listlabel and repositoryItem to webReportDesignerInstance -> no need to define accessToken in startmessages if project loaded like this
 				webReportDesignerInstance.Ll = ll;
 				webReportDesignerInstance.CurrentRepositoryItemID = repositoryItemID;
@@ -87,29 +97,7 @@
 					webReportDesignerInstance.StartupEvaluationErrors.Clear();
 				}
 
-				// An unlisted project type leaves CurrentProject unchanged. The Open call below
-				// then runs against whatever project was already set.
-				switch (llProject)
-				{
-					case LlProject.Label:
-						webReportDesignerInstance.CurrentProject = new ProjectLabel(ll);
-						break;
-					case LlProject.List:
-						webReportDesignerInstance.CurrentProject = new ProjectList(ll);
-						break;
-					case LlProject.Card:
-						webReportDesignerInstance.CurrentProject = new ProjectCard(ll);
-						break;
-					case LlProject.TableOfContents:
-						webReportDesignerInstance.CurrentProject = new ProjectTableOfContents(ll);
-						break;
-					case LlProject.Index:
-						webReportDesignerInstance.CurrentProject = new ProjectIndex(ll);
-						break;
-					case LlProject.ReverseSide:
-						webReportDesignerInstance.CurrentProject = new ProjectReverseSide(ll);
-						break;
-				}
+				webReportDesignerInstance.CurrentProject = project;
 
 				// The handlers are attached only when errors are to be collected. With
 				// ignoreExpressionErrors, the Open overload with the trailing true suppresses
@@ -199,41 +187,21 @@
 					webReportDesignerInstance.StartupEvaluationErrors.Clear();
 				}
 
-				// ValidationLL is set for the duration of the check, and the finally block below
-				// always resets it to null.
-				webReportDesignerInstance.ValidationLL = ll;
-
 				// Get RepositoryItem
 				// File is in instance's repository
 				var projectType = ll.Core.LlUtilsGetProjectType(webReportDesignerInstance.CurrentRepositoryItemID);
 
 				// Create project object (ProjectXXX) to validate
-				ProjectBase projectBase;
-				switch (projectType)
-				{
-					case LlProject.Label:
-						projectBase = new ProjectLabel(ll);
-						break;
-					case LlProject.List:
-						projectBase = new ProjectList(ll);
-						break;
-					case LlProject.Card:
-						projectBase = new ProjectCard(ll);
-						break;
-					case LlProject.TableOfContents:
-						projectBase = new ProjectTableOfContents(ll);
-						break;
-					case LlProject.Index:
-						projectBase = new ProjectIndex(ll);
-						break;
-					case LlProject.ReverseSide:
-						projectBase = new ProjectReverseSide(ll);
-						break;
-					default:
-						WebReportDesignerConfig.Logger.Debug(LogCategory.WebReportDesigner, "[WebReportDesigner] Invalid project type passed in GetHasExpressionErrorsForCurrentProject()");
-						throw new ListLabelException("Invalid project type");
-				}
-
+				var projectBase = CreateProject(projectType, ll);
+				if (projectBase == null)
+				{
+					WebReportDesignerConfig.Logger.Debug(LogCategory.WebReportDesigner, "[WebReportDesigner] Invalid project type passed in GetHasExpressionErrorsForCurrentProject()");
+					throw new ListLabelException("Invalid project type");
+				}
+
+				// ValidationLL is set only once the project type is accepted, and the finally
+				// block below always resets it to null.
+				webReportDesignerInstance.ValidationLL = ll;
 
 				// catch error events
 				ll.ExpressionError += Ll_ExpressionError;
@@ -250,10 +218,7 @@
 					// directory avoid overwriting each other's files.
 					tempPath = Path.Combine(tempDir, $"{Guid.NewGuid().GetShortGuid()}.tmp");
 
-					// activate copyActualMemoryTablesToLayout
-					webReportDesignerInstance.Ll.Core.LlSetOption(376, webReportDesignerInstance.Ll.Core.LlGetOption(376) | 4);
-					webReportDesignerInstance.CurrentProject.SaveCopyAs(tempPath);
-					webReportDesignerInstance.Ll.Core.LlSetOption(376, webReportDesignerInstance.Ll.Core.LlGetOption(376) & ~4);
+					SaveCopyWithMemoryTables(webReportDesignerInstance, tempPath);
 
 					projectBase.Open(tempPath, LlDomFileMode.Open, LlDomAccessMode.ReadOnly);
 				}
@@ -266,19 +231,75 @@
 				}
 				finally
 				{
-					// This runs even when the save or open failed. If Directory.CreateDirectory
-					// threw, tempPath is still empty, and File.Delete is called with it.
-					projectBase.Close();
-					webReportDesignerInstance.ValidationLL = null;
-
-					// delete temp file again
-					File.Delete(tempPath);
+					// This runs even when the save or open failed. The handlers stay attached while
+					// closing, so errors raised there are still collected.
+					try
+					{
+						projectBase.Close();
+					}
+					finally
+					{
+						ll.ExpressionError -= Ll_ExpressionError;
+						ll.DatabaseStructureLoadError -= Ll_DatabaseStructureLoadError;
+						webReportDesignerInstance.ValidationLL = null;
+
+						// delete temp file again, tempPath is empty if its directory could not be created
+						if (tempPath.Length > 0)
+						{
+							File.Delete(tempPath);
+						}
+					}
 				}
 			}
 
 			// Also returns false when the list is null, and when instance is not a
 			// WebReportDesignerInstance.
 			return instance.StartupEvaluationErrors is { Count: > 0 };
+		}
+
+		/// <summary>
+		/// Creates the project object that matches the given project type, or returns
+		/// <code>null</code> if the type is not supported by the designer.
+		/// </summary>
+		private static ProjectBase CreateProject(LlProject projectType, ListLabel ll)
+		{
+			switch (projectType)
+			{
+				case LlProject.Label:
+					return new ProjectLabel(ll);
+				case LlProject.List:
+					return new ProjectList(ll);
+				case LlProject.Card:
+					return new ProjectCard(ll);
+				case LlProject.TableOfContents:
+					return new ProjectTableOfContents(ll);
+				case LlProject.Index:
+					return new ProjectIndex(ll);
+				case LlProject.ReverseSide:
+					return new ProjectReverseSide(ll);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Saves a copy of the current project including its actual memory tables. The option
+		/// needed for this gets its previous value back, even when saving fails.
+		/// </summary>
+		private static void SaveCopyWithMemoryTables(WebReportDesignerInstance instance, string path)
+		{
+			var previousValue = instance.Ll.Core.LlGetOption(376);
+
+			// activate copyActualMemoryTablesToLayout
+			instance.Ll.Core.LlSetOption(376, previousValue | 4);
+			try
+			{
+				instance.CurrentProject.SaveCopyAs(path);
+			}
+			finally
+			{
+				instance.Ll.Core.LlSetOption(376, previousValue);
+			}
 		}
 
 		private void Ll_ExpressionError(object sender, ExpressionErrorEventArgs e)
